The facts about each sales-process column are spread over several methods of SalesProcessMapper. The accepted names sit in one place, the SQL type, nullability and size in another, and the list of columns required for a build in a third. The lookup for the key pair on another builder's table is written out four times. Adding or changing a column means keeping all of these in step by hand, and a missed one only shows up at run time. Each column should be described once, with everything else following from it. Resolved names, column shapes, required order and exceptions must stay as they are.

The mapper knows a small, fixed set of columns, but that knowledge is cut into slices. CreateField compares columnName with one string after another to pick a type, nullability and size. ResolveColumnName has its own chain from lowercased names to the same physical columns. OnBeforeBuild then spells out which names to require. The comment on CreateField admits the cost: a column added to ResolveColumnName needs a matching branch there, or the name throws NotImplementedException.

Nothing enforces that agreement. If someone adds a name to ResolveColumnName and forgets CreateField, the code still compiles and the gap appears only when a clause asks for the column. If they forget OnBeforeBuild, it is quieter still: a build with includeAll simply does not require the new column, and no exception points at it. That second case worries me more, because the result is probably just an unset property somewhere.

There is a smaller copy of the same problem in BuildProcessObject and BuildSetupKeyItem. Both look for the key pair on another builder's table with the same predicate, comparing the column's AliasOrName and then the table's AliasOrName without regard to case, and both create a VarChar of 24 or an Int of -1 when nothing matches. That is four long lambdas pairs repeating the shape that CreateField already gives the key columns 82741 and 82633.

So I want one description per column: physical name, SQL type, nullability, size and the lowercased names it answers to. I put these in a static array, ColumnSpecs, and let the three methods walk it. The signatures of the overrides stay as they are, which matters because ProcessStore and SalesProcessSetupReader derive from this class; the first calls OnBeforeBuild(true) and the second calls ResolveColumnName with 46884 and 46883.

I considered a dictionary keyed by column name plus another keyed by accepted name. With eight entries the speed is irrelevant, and two dictionaries would bring back two places to maintain. More importantly, the order of RequireField calls probably decides the order of the selected columns, and a dictionary promises no enumeration order. An array states the order plainly.

The order therefore needs care. Today OnBeforeBuild requires 61675 and 61694, and with includeAll goes on to 29200, 96815, 96827 and 87405. The array lists the columns those names resolve to in that same sequence: 82741, 82633, 16571, 96723, 96751, 87391. Walking it from the start yields the same calls in the same order, for both values of includeAll.

Three columns accept two names each, and only one of the two is the name that OnBeforeBuild asks for. For 82741 that is 61675 and not 46884; for 87391 it is 87405 and not 52229. I keep exactly those by making the first name of each entry the one used for the requirement. Within one entry the order has no bearing on resolution, since either name leads to the same column, so this costs nothing and only needs a comment.

CreateField also accepts two names, 43809 and 43806, that ResolveColumnName never returns. Dropping them would turn a working call into an exception, so they stay as entries with no accepted names. ResolveColumnName cannot match an entry whose name array is empty, and OnBeforeBuild skips such an entry, so neither starts to be resolved or required. I put them last, which keeps the ordinary columns together.

Nullability is the trap in the key lookup. In CreateField the key columns are not nullable, yet the copies created on another builder's table pass true. That difference looks deliberate, since a joined row can probably be missing. The shared helper, FindOrAddKeyColumn, therefore takes only the type and size from the key's entry and always passes true for nullability, with a comment saying so. Reading nullability from the entry as well would look tidier and would change the column that gets created.

As a worked case, take a name that lowercases to the string 52229. Today the last condition in ResolveColumnName matches and returns 87391, and CreateField for 87391 builds a nullable VarChar of size 80. With the array, the search passes the first five entries, finds 52229 as the second name of the 87391 entry and returns 87391; CreateField finds the same entry and passes SqlDbType.VarChar, true and 80. A name that matches nothing falls out of the loop and still returns null.

For the key pair, take BuildSetupKeyItem with a keyName the builder does not yet hold on that table. Today it creates a nullable VarChar(24) under that name, and with the helper it reads VarChar and 24 from NameKeySpec and passes true, giving the same column. If the builder already has a column whose alias differs from keyName only in case, on a table with the same alias, the predicate matches and the existing column is reused, as it is now.

Comparisons keep their meaning. CreateField still uses == on strings. ResolveColumnName moves to Array.IndexOf over a string array, which compares ordinally just as == does, and a null lowered name finds no entry and yields null as before. An unknown column name leaves the loop in CreateField and reaches the same throw with the same message.

One thing does shift: the strings from StringTableLoader are now fetched once when the static fields are initialised, not on every call. That is fine as long as the table returns the same text for an id for the life of the process, which column names practically demand, but I should check it. Static initialisers also run in textual order, so NameKeySpec and ValueKeySpec have to be declared above ColumnSpecs, or the array would capture nulls.

Tests should pin the behaviour that the array now carries. Each accepted name should resolve to its column, and each of the eight column names should give the right type, nullability and size, with an unknown one throwing NotImplementedException. The sequence of required names should be checked for includeAll false and true, including that 43809 and 43806 never appear in it. Finally, a key column created on another table should be nullable while the mapper's own is not, because that is the detail a later tidy-up is likeliest to break.

@@ -16,24 +16,39 @@
 
 internal class SalesProcessMapper : SqlClauseBuilder
 {
-    /// <summary>
-    /// Every name that ResolveColumnName can return has a branch here, with two extra names
-    /// besides. The Int columns pass -1 as their size, and the VarChar columns pass 24 or 80. Any
-    /// other name throws NotImplementedException, so a column added to ResolveColumnName needs a
-    /// matching branch here.
+    // The key pair. Both must be declared before ColumnSpecs, which refers to them.
+    private static readonly ColumnSpec NameKeySpec = new ColumnSpec(StringTableLoader.GetString(82741), SqlDbType.VarChar, false, 24, StringTableLoader.GetString(61675), StringTableLoader.GetString(46884));
+    private static readonly ColumnSpec ValueKeySpec = new ColumnSpec(StringTableLoader.GetString(82633), SqlDbType.Int, false, -1, StringTableLoader.GetString(61694), StringTableLoader.GetString(46883));
+
+    /// <summary>
+    /// The single description of every column this mapper knows. CreateField, ResolveColumnName and
+    /// OnBeforeBuild all read it, so a new column needs only an entry here. OnBeforeBuild requires
+    /// the columns in this order. The last two entries have no names: CreateField accepts them, but
+    /// they are never resolved or required.
+    /// </summary>
+    private static readonly ColumnSpec[] ColumnSpecs =
+    {
+        NameKeySpec,
+        ValueKeySpec,
+        new ColumnSpec(StringTableLoader.GetString(16571), SqlDbType.Int, true, -1, StringTableLoader.GetString(29200)),
+        new ColumnSpec(StringTableLoader.GetString(96723), SqlDbType.VarChar, true, 24, StringTableLoader.GetString(96815)),
+        new ColumnSpec(StringTableLoader.GetString(96751), SqlDbType.Int, true, -1, StringTableLoader.GetString(96827)),
+        new ColumnSpec(StringTableLoader.GetString(87391), SqlDbType.VarChar, true, 80, StringTableLoader.GetString(87405), StringTableLoader.GetString(52229)),
+        new ColumnSpec(StringTableLoader.GetString(43809), SqlDbType.VarChar, false, 24),
+        new ColumnSpec(StringTableLoader.GetString(43806), SqlDbType.Int, false, -1)
+    };
+
+    /// <summary>
+    /// Takes the type, nullability and size from the ColumnSpecs entry for the column. A name
+    /// without an entry throws NotImplementedException.
     /// </summary>
     protected override SecureRecordBase.DataColumn CreateField(string columnName, int ordinal)
     {
-        if (columnName == StringTableLoader.GetString(43809) || columnName == StringTableLoader.GetString(82741))
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.VarChar, false, 24);
-        if (columnName == StringTableLoader.GetString(96723))
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.VarChar, true, 24);
-        if (columnName == StringTableLoader.GetString(16571) || columnName == StringTableLoader.GetString(96751))
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.Int, true, -1);
-        if (columnName == StringTableLoader.GetString(43806) || columnName == StringTableLoader.GetString(82633))
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.Int, false, -1);
-        if (columnName == StringTableLoader.GetString(87391))
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.VarChar, true, 80);
+        foreach (ColumnSpec spec in ColumnSpecs)
+        {
+            if (columnName == spec.ColumnName)
+                return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, spec.Type, spec.Nullable, spec.Size);
+        }
         throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), columnName));
     }
     /// <summary>
@@ -100,11 +115,8 @@
         if (scope != null)
             mxSalesProcessRow.Items.AddRange(BuildMultiValueProperties(schema, scope));
         mxSalesProcessRow.Items.ForEach(item => item.Remap(builder, table, null));
-        // FindOrAddFieldWith reuses a column only when both its alias-or-name and its table's
-        // alias-or-name match, ignoring case. Otherwise it creates a nullable VarChar(24) column
-        // on the table, or for the value source on the next line a nullable Int column.
-        mxSalesProcessRow.NameSourceColumn = builder.FindOrAddFieldWith(keyColumnName, column => ModelHelpers.CaselessSysEqual(column.AliasOrName, keyColumnName) && ModelHelpers.CaselessSysEqual(column.Table.AliasOrName, table.AliasOrName), (name, ordinal) => new SecureRecordBase.DataColumn(table, name, ordinal, SqlDbType.VarChar, true, 24));
-        mxSalesProcessRow.ValueSourceColumn = builder.FindOrAddFieldWith(valueColumnName, column => ModelHelpers.CaselessSysEqual(column.AliasOrName, valueColumnName) && ModelHelpers.CaselessSysEqual(column.Table.AliasOrName, table.AliasOrName), (name, ordinal) => new SecureRecordBase.DataColumn(table, name, ordinal, SqlDbType.Int, true, -1));
+        mxSalesProcessRow.NameSourceColumn = FindOrAddKeyColumn(builder, table, keyColumnName, NameKeySpec);
+        mxSalesProcessRow.ValueSourceColumn = FindOrAddKeyColumn(builder, table, valueColumnName, ValueKeySpec);
         return mxSalesProcessRow;
     }
     /// <summary>
@@ -114,9 +126,19 @@
     /// </summary>
     internal SecureRecordBase.ColumnBinding BuildSetupKeyItem(string alias, SqlClauseBuilder builder, SecureRecordBase.TypedAliasedName table, string keyName, string valueName, KeySchema schema)
     {
-        var mxJoin1 = builder.FindOrAddFieldWith(keyName, column => ModelHelpers.CaselessSysEqual(column.AliasOrName, keyName) && ModelHelpers.CaselessSysEqual(column.Table.AliasOrName, table.AliasOrName), (name, ordinal) => new SecureRecordBase.DataColumn(table, name, ordinal, SqlDbType.VarChar, true, 24));
-        var mxJoin2 = builder.FindOrAddFieldWith(valueName, column => ModelHelpers.CaselessSysEqual(column.AliasOrName, valueName) && ModelHelpers.CaselessSysEqual(column.Table.AliasOrName, table.AliasOrName), (name, ordinal) => new SecureRecordBase.DataColumn(table, name, ordinal, SqlDbType.Int, true, -1));
+        var mxJoin1 = FindOrAddKeyColumn(builder, table, keyName, NameKeySpec);
+        var mxJoin2 = FindOrAddKeyColumn(builder, table, valueName, ValueKeySpec);
         return CreateNamedEntityKeyRange<SalesProcessSetupKey>(alias, mxJoin1, mxJoin2);
+    }
+    /// <summary>
+    /// Reuses a column of the builder only when both its alias-or-name and its table's
+    /// alias-or-name match, ignoring case. Otherwise it creates the column on the table with the
+    /// type and size of the spec. The new column is always nullable, although the key specs
+    /// themselves are not.
+    /// </summary>
+    private static SecureRecordBase.DataColumn FindOrAddKeyColumn(SqlClauseBuilder builder, SecureRecordBase.TypedAliasedName table, string columnName, ColumnSpec spec)
+    {
+        return builder.FindOrAddFieldWith(columnName, column => ModelHelpers.CaselessSysEqual(column.AliasOrName, columnName) && ModelHelpers.CaselessSysEqual(column.Table.AliasOrName, table.AliasOrName), (name, ordinal) => new SecureRecordBase.DataColumn(table, name, ordinal, spec.Type, true, spec.Size));
     }
 
     /// <summary>
@@ -128,22 +150,15 @@
     }
     protected override string ResolveColumnName(string name)
     {
-        // The input is lowercased first, so every comparison below is against the lowercased form.
-        // Several inputs share a column: 46884 and 61675 both give 82741. A name with no match
-        // returns null.
+        // The input is lowercased first, so the names in ColumnSpecs are compared with the
+        // lowercased form. Several inputs share a column: 46884 and 61675 both give 82741. A name
+        // with no match returns null.
         var lowerName = Valraria.Model.ModelHelpers.ToSysLower(name);
-        if (lowerName == StringTableLoader.GetString(46884) || lowerName == StringTableLoader.GetString(61675))
-            return StringTableLoader.GetString(82741);
-        if (lowerName == StringTableLoader.GetString(46883) || lowerName == StringTableLoader.GetString(61694))
-            return StringTableLoader.GetString(82633);
-        if (lowerName == StringTableLoader.GetString(29200))
-            return StringTableLoader.GetString(16571);
-        if (lowerName == StringTableLoader.GetString(96815))
-            return StringTableLoader.GetString(96723);
-        if (lowerName == StringTableLoader.GetString(96827))
-            return StringTableLoader.GetString(96751);
-        if (lowerName == StringTableLoader.GetString(52229) || lowerName == StringTableLoader.GetString(87405))
-            return StringTableLoader.GetString(87391);
+        foreach (ColumnSpec spec in ColumnSpecs)
+        {
+            if (Array.IndexOf(spec.Names, lowerName) >= 0)
+                return spec.ColumnName;
+        }
 
         return null;
     }
@@ -154,18 +169,13 @@
     }
     public override void OnBeforeBuild(bool includeAll = false)
     {
-        // These two always-required names resolve to the key columns 82741 and 82633. With
-        // includeAll, the four further names resolve to 16571, 96723, 96751 and 87391, which
-        // covers every column ResolveColumnName returns.
-        this.RequireField(StringTableLoader.GetString(61675));
-        this.RequireField(StringTableLoader.GetString(61694));
-
-        if (includeAll)
-        {
-            this.RequireField(StringTableLoader.GetString(29200));
-            this.RequireField(StringTableLoader.GetString(96815));
-            this.RequireField(StringTableLoader.GetString(96827));
-            this.RequireField(StringTableLoader.GetString(87405));
+        // The key pair is always required. With includeAll, so is every other column that
+        // ResolveColumnName can return. Each is required by the first of its names.
+        foreach (ColumnSpec spec in ColumnSpecs)
+        {
+            bool isKey = spec == NameKeySpec || spec == ValueKeySpec;
+            if (spec.Names.Length > 0 && (isKey || includeAll))
+                this.RequireField(spec.Names[0]);
         }
     }
 
@@ -216,4 +226,25 @@
             process.Clear();
         }
     }
+
+    /// <summary>
+    /// Describes one physical column and the lowercased names that resolve to it. The first name is
+    /// the one OnBeforeBuild requires. Int columns pass -1 as their size.
+    /// </summary>
+    private sealed class ColumnSpec
+    {
+        public readonly string ColumnName;
+        public readonly SqlDbType Type;
+        public readonly bool Nullable;
+        public readonly int Size;
+        public readonly string[] Names;
+        public ColumnSpec(string columnName, SqlDbType type, bool nullable, int size, params string[] names)
+        {
+            ColumnName = columnName;
+            Type = type;
+            Nullable = nullable;
+            Size = size;
+            Names = names;
+        }
+    }
 }
